The power-on record carries a reservation's disk and memory sizes and its usage totals, but not how much of either is left. Anyone deciding whether a machine can start has to do that subtraction themselves. The record should offer the remaining disk and memory directly, showing a shortfall as a negative amount, while its serialized form and existing members stay as they are.

The record is a flat carrier. Its header says every property is a data member over a private field with no logic, and that nothing checks usage against the reservation sizes. `ReservationMemorySize` fits that description: a getter and a setter over one Int64 field. So the numbers needed to judge headroom travel together, but the headroom itself is never stated. Code that wants it has to pick the right pair of properties and subtract in the right order, and swapping the operands gives a plausible number with the wrong sign.

I want two read-only properties, `RemainingDiskSize` and `RemainingMemorySize`, each worked out from the size and the usage total on every read. A stored field filled in by the setters is the other option, but the values can be set in any order, so it would need refreshing from several setters and could go stale during deserialization. Computing on read avoids both problems. I also stop short of a yes-or-no "can power on" answer. That would depend on whether the usage totals already include this machine, which still has to be checked, and the plain remainder makes no such claim.

The serialized contract matters most here. The class is a data contract, where only members marked as data members are written, so leaving the attribute off keeps both new properties out of the payload. A client whose types are generated from the contract will not receive them, but code that uses this class directly will. A get-only property marked as a data member would fail when the contract is built anyway, and adding a setter to a derived value would be misleading.

With a `ReservationMemorySize` of 100 and a `ResTotalMemoryUsage` of 130, today the record yields only 100 and 130. With the change, `RemainingMemorySize` also gives -30. I keep the negative instead of clamping to zero, because zero would make an overcommitted reservation look exactly like a full one. Width needs care too: the memory total is an int while the size is Int64, so the subtraction happens in 64 bits. A size of 4294967296 with usage of 2147483647 gives 2147483649, which an int result could not hold. On a fresh record both remainders are 0. The subtraction assumes each size and its total share a unit, which is probably so given how they are paired, but I would confirm it where the record is filled.

The header comment has to change as well, since "every property is a [DataMember]" stops being true once derived properties exist. Tests should pin a positive, a zero and a negative remainder for both disk and memory, the large memory case above, and that changing a usage total after a read is reflected in the next read. One more should serialize a record and confirm that neither remainder appears in the output.

@@ -1,9 +1,11 @@
 /*
  * Flat serializable record about one virtual machine and the host reservation it sits in. It
  * carries the VM's name and state name, the reservation's usage totals and sizes, its quota, name,
- * memory and enabled flag. Every property is a [DataMember] backed by a private field with no
- * logic, so the serializer writes each one under its property name. Any value can be set on its
- * own, and nothing checks that usage fits within the reservation sizes.
+ * memory and enabled flag. Every settable property is a [DataMember] backed by a private field
+ * with no logic, so the serializer writes each one under its property name. The two Remaining
+ * properties are worked out from the sizes and usage totals on each read and are not serialized.
+ * Any value can be set on its own, and nothing checks that usage fits within the reservation
+ * sizes; an overcommitted reservation shows as a negative remainder.
  */
 using System;
 
@@ -101,6 +103,25 @@
             set { this.reservationMemorySize = value; }
         }
 
+        /// <summary>
+        /// Disk left in the reservation: ReservationDiskSize less ResTotalDiskUsage. Negative when
+        /// usage exceeds the reservation. Not a [DataMember], so it is never serialized.
+        /// </summary>
+        public Int64 RemainingDiskSize
+        {
+            get { return this.reservationDiskSize - this.resTotalDiskUsage; }
+        }
+
+        /// <summary>
+        /// Memory left in the reservation: ReservationMemorySize less ResTotalMemoryUsage. Negative
+        /// when usage exceeds the reservation. The int usage total is widened, so the subtraction
+        /// is done in 64 bits. Not a [DataMember], so it is never serialized.
+        /// </summary>
+        public Int64 RemainingMemorySize
+        {
+            get { return this.reservationMemorySize - this.resTotalMemoryUsage; }
+        }
+
 
         /// <summary>
         /// The field is declared Int32 and exposed as int; these are the same type.
